In VC simulation mode the parameters box shows only the zone name. Whoever supplies the parameters also passes a speed name and the underlying speed and zone values, but these are silently dropped, so a user cannot tell which speed the simulation is set up with or what the named settings stand for. Show the speed name in the same box, below the zone, and let the user see the detailed values by hovering over either entry. The zone name must keep appearing as it does now, and callers should not have to change anything.

UpdateVCSimParam takes four strings, speedName, speedData, zoneName and zoneData, and uses exactly one of them. Its whole body assigns zoneName to _zoneLabel.Text. A caller can therefore supply a complete description of the motion settings and the panel discards three quarters of it without any sign. The signature already says what the panel is meant to know, so the gap is in the display and not in the data coming in.

The speed is missing because there is nowhere to put it. The _vcSimGroup box holds only label1 and _zoneLabel, so the speed needs its own caption and value label. I name them label2 and _speedLabel, next to the existing pair, and lay them out in InitializeComponent like the other controls. The caption is the literal "Speed:", set in the layout code. Until the first call arrives the value label reads "Speed", just as the zone label starts out as "Zone".

The two data strings need a different treatment. I do not know their format from here; they are probably the numeric definitions behind the names, and those can be long. Appending them to the label text would change what the zone label shows today, and an AutoSize label could run past the right edge of a box 325 wide. A tooltip keeps the row short and still gives access to the values. It also leaves _zoneLabel.Text equal to zoneName, which is the one result present callers already get.

Take a call with "v100", "[100,500]", "z10" and "[10,15]". Under the present lines the zone label becomes "z10", and "v100" and both bracketed strings go nowhere. Under the new lines the zone label still becomes "z10", the speed label becomes "v100", hovering over the speed row shows "[100,500]" and hovering over the zone row shows "[10,15]". A second call with "v200" and "[200,500]" replaces both the speed text and its tooltip, because SetToolTip overwrites the text held for a control.

Both rows need the same three steps, so I put them in a small private method, SetVCSimParam, which takes the caption, the value label, the name and the data. I attach the tooltip to the caption as well as to the value label. If a name is empty, its AutoSize label has practically no width to point at, and the caption then remains as a place to hover. A null or empty data string simply means no tooltip for that row, and a null name shows as empty text, so neither case needs a special branch.

The layout has to fit without moving anything. The group box is 63 high, and the new labels start at 42 with a nominal height of 13, so they end at 55 and stay inside the border. The speed value begins at 61, which leaves 51 units after a caption starting at 10, enough for "Speed:". The box keeps its location and size, so whatever lies beneath it on the panel has no reason to shift.

A ToolTip is a component and not a child control, so adding it to Controls is not an option and something else has to own it. I create the components container in InitializeComponent and hand it to the ToolTip constructor, which is the usual WinForms arrangement. That the control's Dispose releases components still has to be checked, though it is probably the standard pattern. The container must exist before the tooltip is built, so the two assignments go in that order. The comment above UpdateVCSimParam mentions only the zone name and would become false, so it has to describe both rows.

A test can construct the control, call UpdateVCSimParam with four distinct strings and check that the zone label still carries exactly the zone name, that the speed label carries the speed name, and that the tooltip returns the matching data for each caption and value label. Distinct strings matter, because swapped arguments would otherwise go unnoticed. A second call with null data should then show that the earlier tooltip is gone and does not linger beside a new name.

@@ -79,6 +79,9 @@
         private Panel _quickSimPanel;
         private Label label1;
         private Label _zoneLabel;
+        private Label label2;
+        private Label _speedLabel;
+        private ToolTip _vcSimToolTip;
         private Label m_lblTip;
         private GroupBox _vcSimGroup;
         private Panel _vcSimPanel;
@@ -608,11 +611,24 @@
         }
         
         /// <summary>
-        /// Shows zoneName in the VC panel's zone label.
+        /// Shows speedName and zoneName in the VC panel; speedData and zoneData appear as tooltips
+        /// on the matching row.
         /// </summary>
         public void UpdateVCSimParam(string speedName, string speedData, string zoneName, string zoneData)
         {
-            _zoneLabel.Text = zoneName;
+            SetVCSimParam(label2, _speedLabel, speedName, speedData);
+            SetVCSimParam(label1, _zoneLabel, zoneName, zoneData);
+        }
+
+        /// <summary>
+        /// Fills one row of the VC panel. The caption gets the tooltip too, so the data can still
+        /// be reached when the name is empty and its label has no width.
+        /// </summary>
+        private void SetVCSimParam(Label caption, Label valueLabel, string name, string data)
+        {
+            valueLabel.Text = name;
+            _vcSimToolTip.SetToolTip(caption, data);
+            _vcSimToolTip.SetToolTip(valueLabel, data);
         }
         #endregion
 
@@ -641,6 +657,10 @@
             _vcSimGroup = new GroupBox();
             label1 = new Label();
             _zoneLabel = new Label();
+            label2 = new Label();
+            _speedLabel = new Label();
+            components = new System.ComponentModel.Container();
+            _vcSimToolTip = new ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)m_trackbarProcess).BeginInit();
             _quickSimPanel.SuspendLayout();
             _vcSimPanel.SuspendLayout();
@@ -720,6 +740,8 @@
             // 
             _vcSimGroup.Controls.Add(label1);
             _vcSimGroup.Controls.Add(_zoneLabel);
+            _vcSimGroup.Controls.Add(label2);
+            _vcSimGroup.Controls.Add(_speedLabel);
             _vcSimGroup.Location = new System.Drawing.Point(15, 11);
             _vcSimGroup.Name = "_vcSimGroup";
             _vcSimGroup.Size = new System.Drawing.Size(325, 63);
@@ -744,6 +766,24 @@
             _zoneLabel.Size = new System.Drawing.Size(32, 13);
             _zoneLabel.TabIndex = 2;
             _zoneLabel.Text = "Zone";
+            // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.Location = new System.Drawing.Point(10, 42);
+            label2.Name = "label2";
+            label2.Size = new System.Drawing.Size(41, 13);
+            label2.TabIndex = 3;
+            label2.Text = "Speed:";
+            // 
+            // _speedLabel
+            // 
+            _speedLabel.AutoSize = true;
+            _speedLabel.Location = new System.Drawing.Point(61, 42);
+            _speedLabel.Name = "_speedLabel";
+            _speedLabel.Size = new System.Drawing.Size(38, 13);
+            _speedLabel.TabIndex = 4;
+            _speedLabel.Text = "Speed";
             // 
             // UCProcessBar
             //
